When a query is opened from a server node, the data source is normalised so that localhost, .\ and (local) all end up as the machine name. Other common spellings of the same local server slip through: a name behind a protocol prefix such as tcp:localhost, a different letter case such as LocalHost, and 127.0.0.1. The same instance then appears under several names. These spellings should be normalised too, keeping the prefix, port and instance as given. Addresses that merely begin with 127.0.0.1, such as 127.0.0.10, and admin: connections must stay untouched.

FormatSrvName reads the DataSource from the connection string, hands the whole string to FormatServerName and writes the result back. The summary says what this is for: several query instances can be started for the same server under different spellings, and the local ones should collapse into one name. So the value of the method lies in how many spellings of "this machine" it recognises, and at present it recognises only a name that stands at the very start of the string, in one exact letter case.

The first gap is the protocol prefix. A SQL Server data source may carry tcp:, np: or lpc: before the server name. The tests for localhost and (local) are StartsWith calls on the full string, so a prefix defeats them. On a machine called PC1, localhost\SQLEXPRESS becomes PC1\SQLEXPRESS, while tcp:localhost\SQLEXPRESS comes back exactly as it went in. With the prefix set aside first, the second input gives tcp:PC1\SQLEXPRESS.

The prefix has to survive. It is not part of the name but a choice about how to connect, and dropping it could move a connection to another transport. So tcp:localhost and plain localhost still differ afterwards, as tcp:PC1 and PC1, and I think that is right: they are different connection requests. What collapses is the group of spellings behind one prefix. I also return the prefix as it was typed, so TCP:localhost becomes TCP:PC1, because nothing here calls for respelling it.

I do the split in FormatSrvName, just before the name is formatted, rather than repeating every branch of FormatServerName for every prefix. That leaves FormatServerName with a single job, turning a bare name into the machine name, and its parameter description should say that the prefix is already gone. When there is no prefix, the helper returns an empty string, Remove with a count of zero leaves the data source whole, and the same text as today reaches FormatServerName.

The admin: prefix is deliberately not in the list. By default the dedicated admin connection listens only on the loopback address, so turning admin:localhost into admin:PC1 could make a working connection fail. Such a string matches none of the prefixes and does not begin with any local spelling either, so it passes through unchanged, as it does now. The reason belongs in a comment beside the list, since otherwise somebody is likely to add the prefix for completeness.

The second gap is letter case. The present comment states outright that LocalHost is left unchanged, but host names are not case-sensitive, so this only preserves a duplicate. Comparing with OrdinalIgnoreCase solves it for localhost and for (local), and it also removes the dependence on the current culture that a plain StartsWith on a string has. LocalHost,1433 stays LocalHost,1433 today and becomes PC1,1433. The length removed is still that of the literal, which is correct because an ordinal match covers exactly that many characters. The comment has to change along with the condition.

The third gap is 127.0.0.1, which names the local machine just as localhost does. It needs more care than the others, because a bare prefix test would also match 127.0.0.10 or 127.0.0.100 and produce PC10 or PC100, which are different servers altogether. I therefore accept the address only when it ends the string or is followed by a backslash or a comma, the characters that introduce an instance name and a port. 127.0.0.1,1433 becomes PC1,1433, and 127.0.0.10,1433 stays as it is.

I considered giving localhost the same boundary check, since a name such as localhost2 is rewritten by its branch today. That would narrow something that is currently replaced, whereas this task is about recognising more spellings, so I leave it alone. The strict check applies only to the new address, where no existing result depends on it.

Rewriting the address does carry a trade-off: a server that listens only on loopback may not answer under the machine name. The localhost branch already accepts exactly that, and treating the address differently would leave two spellings of one server apart, which is what this method exists to prevent. I stop at 127.0.0.1 and do not take in the rest of the loopback range or the IPv6 form, since those are much rarer in data sources and bring parsing questions of their own.

Named pipe paths are worth a thought because np: is in the list. For np:\\.\pipe\sql\query, the text behind the prefix begins with two backslashes, so it matches neither localhost, nor (local), nor the loopback address, and the full path is put back together unchanged. By contrast, np:localhost becomes np:PC1, which is what I want. An empty data source is harmless as well: no prefix matches, and the loopback check returns false before it looks at any character beyond the address.

The signature and return type of FormatSrvName stay the same, so callers need no change to compile. What they may notice is a machine name in DataSource where one of these spellings used to come through. If some caller uses the data source as a key for something stored, an entry saved under tcp:localhost would no longer match; probably nothing does that, but it still has to be checked.

Tests should build their expectations from Environment.MachineName instead of a fixed name. They should pin down tcp:localhost, TCP:(LOCAL)\SQLEXPRESS, LocalHost, 127.0.0.1 alone, with a port and with an instance, and the combination tcp:127.0.0.1,1433. The negative cases matter just as much: 127.0.0.10, admin:localhost, the named pipe path and an ordinary remote name behind tcp: must all come back as given. A plain localhost\SQLEXPRESS belongs there too, to hold the present result. Since FormatServerName is private, these cases should go through FormatSrvName with a small object that exposes Connection and ConnectionString.

@@ -9,6 +9,17 @@
     /// </summary>
     public static class SQLNodeServerHelper
     {
+        /// <summary>
+        ///     Loopback address, which names the local machine just like localhost
+        /// </summary>
+        private const string LoopbackAddress = "127.0.0.1";
+
+        /// <summary>
+        ///     Protocol prefixes that can stand before the server name, e.g. tcp:localhost. The admin: prefix is
+        ///     left out on purpose: by default a dedicated admin connection listens only on the loopback address.
+        /// </summary>
+        private static readonly string[] ProtocolPrefixes = {"tcp:", "np:", "lpc:"};
+
         /// <summary>
         ///     Return false if non SQL Server node has been click or started
         /// </summary>
@@ -52,7 +63,8 @@
         }
 
         /// <summary>
-        ///     Format servername when multiple same query instance is started: a) localhost, b) .\, c) (local)
+        ///     Format servername when multiple same query instance is started: a) localhost, b) .\, c) (local),
+        ///     d) 127.0.0.1. A protocol prefix such as tcp: is kept in front of the formatted name.
         /// </summary>
         /// <param name="nodeInfo">NodeInfo object retrieved from each addin instance</param>
         /// <returns>Formated server</returns>
@@ -70,7 +82,11 @@
                 var connection_string = new SqlConnectionStringBuilder(node_server);
                 var server = connection_string.DataSource;
 
-                connection_string.DataSource = FormatServerName(server);
+                // The protocol prefix is split off, so that only the name behind it is formatted.
+                var protocol = GetProtocolPrefix(server);
+                var name = server.Remove(0, protocol.Length);
+
+                connection_string.DataSource = $"{protocol}{FormatServerName(name)}";
 
                 return connection_string;
             }
@@ -84,9 +100,10 @@
         }
 
         /// <summary>
-        ///     Format servername when multiple same query instance is started: a) localhost, b) .\, c) (local)
+        ///     Format servername when multiple same query instance is started: a) localhost, b) .\, c) (local),
+        ///     d) 127.0.0.1
         /// </summary>
-        /// <param name="server">Server string</param>
+        /// <param name="server">Server string without protocol prefix</param>
         /// <returns>Formated server</returns>
         private static string FormatServerName(string server)
         {
@@ -98,19 +115,61 @@
                 var substring = server.Remove(0, 1);
                 server = $"{Environment.MachineName}{substring}";
             }
-            else if (server.StartsWith("localhost"))
+            else if (server.StartsWith("localhost", StringComparison.OrdinalIgnoreCase))
             {
-                // The match is case-sensitive, so "LocalHost" is left unchanged.
+                // Host names are not case-sensitive, so "LocalHost" is replaced as well.
                 var substring = server.Remove(0, "localhost".Length);
                 server = $"{Environment.MachineName}{substring}";
             }
-            else if (server.StartsWith("(local)"))
+            else if (server.StartsWith("(local)", StringComparison.OrdinalIgnoreCase))
             {
                 var substring = server.Remove(0, "(local)".Length);
+                server = $"{Environment.MachineName}{substring}";
+            }
+            else if (IsLoopbackAddress(server))
+            {
+                // The port or instance is kept, e.g. "127.0.0.1,1433" on PC1 becomes "PC1,1433".
+                var substring = server.Remove(0, LoopbackAddress.Length);
                 server = $"{Environment.MachineName}{substring}";
             }
 
             return server;
         }
+
+        /// <summary>
+        ///     Return the protocol prefix that the server string starts with, spelled as it was given
+        /// </summary>
+        /// <param name="server">Server string</param>
+        /// <returns>Prefix including the colon, or an empty string if there is none</returns>
+        private static string GetProtocolPrefix(string server)
+        {
+            foreach (var prefix in ProtocolPrefixes)
+            {
+                if (server.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return server.Substring(0, prefix.Length);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        ///     Return true if the server string is the loopback address, alone or followed by a port or instance
+        /// </summary>
+        /// <param name="server">Server string without protocol prefix</param>
+        /// <returns>True or false</returns>
+        private static bool IsLoopbackAddress(string server)
+        {
+            if (!server.StartsWith(LoopbackAddress, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // An address that only begins with the same characters, e.g. "127.0.0.10", is another server.
+            return server.Length == LoopbackAddress.Length
+                   || server[LoopbackAddress.Length] == '\\'
+                   || server[LoopbackAddress.Length] == ',';
+        }
     }
 }
